The units text beside a hosted control gets only whatever space the control happens to leave. A control that sits against the right edge of the panel leaves none, so the units are cut off or vanish, and a page author can only fix that by measuring and placing every row by hand.

Please add an opt-in designer setting that keeps the units readable by holding enough room for them right of the control. It should follow changes to the units text or its font, including units that come from the drive. Pages that leave it off must lay out exactly as today.

The layout code in DoResizeAndMove only knows about the hosted control. It widens the panel when the control is wider than the client area, pulls the control back when its Left is negative, and moves it left when its Right passes the client width. Nothing in those three checks asks whether anything else has to fit on the row. The units are drawn in OnPaint into textRectangle, with whatever size that rectangle ends up having, so a control that legally touches the right edge squeezes them out.

Take a borderless panel 225 wide with a control 80 wide at Left 145 and a right margin of 3. Its Right is 225, the comparison with the client width is not true, and the control stays put. The units should start after the control's right margin, at 228, which is already outside the panel. The row looks finished in every other respect; the unit is simply missing, and nothing tells the page author why.

I want the panel to reserve the room itself, and I want that as an option that is off by default. Existing pages have been arranged around today's rules, and some of them create rows with a fixed Width of 470. If room were reserved unconditionally, controls on those pages could shift or panels could widen. A boolean called KeepUnitsVisible, with a DefaultValue of false, leaves them alone and fits beside the other Text properties in the designer.

I considered a plain number of pixels instead. It would be simpler to implement, but it hands the measuring job back to the page author, and the right number changes with the font and with the unit. Units are not always known at design time: one page assigns Units from a variable while it runs, and Initialize takes the text from the cached parameter when it is not overridden. Measuring the actual text is the only version that stays right in those cases.

The measurement has to agree with the drawing. OnPaint uses DrawString with m_UnitsFont and m_stringFormat_Units, so I measure with MeasureString and the same font and format, and round the width up to whole pixels. TextRenderer would use a different text engine and could come out a little narrow, which would bring the cut text straight back. For the Graphics object I take one for the screen rather than calling CreateGraphics on the panel, because layout can run before the panel has a window handle and measuring should not force one into existence.

The text must agree as well. In the designer OnPaint substitutes the word Units when m_Units is null. If the measuring code looked at m_Units directly, the designer would paint a placeholder for which no room was held. I therefore move that choice into one small method, GetUnitsText, which both painting and measuring use. What OnPaint draws does not change through this; the same null check and the same placeholder apply.

Blank units need care. Some pages set Units to a single space, evidently to show nothing while keeping the drive's unit away. Reserving a gap for a space would move a control for no visible benefit, so text that is null or only white space asks for no room. The right margin is left out in that case too, which makes a blank unit behave the same as having the option off.

With the option on, and assuming the text measures 22 pixels, the room is 22 plus the margin of 3, so 25. In the first example the limit for the control's right side becomes 200. The control at Right 225 is past it and moves to Left 120, and the units then run from 203 to 225, exactly the 22 they need. With the option off the room is 0, the limit is 225, and the control stays at 145 as it does now.

A second example exercises the growth check. A control 220 wide in the same 225 panel fits today, so the width stays 225. With 25 held for the units, the sum is 245, and the panel widens to 245. The limit is then 220, so a control that sat at Left 5 moves to 0. I prefer widening to shrinking the control, because the panel already answers a control that is too wide by growing, and resizing an input box behind the author's back would be a new habit.

A panel may refuse to grow, for instance when it is docked or has a maximum size. If I kept the full 25 in that situation, the 220 wide control would be pushed to Left -20 and lose its own left edge, which is worse than a short unit. So after the growth attempt I cut the room down to what is really left beside the control, here 5, and never below 0. The control then sits at 0 and the units get the remainder. When the room is 0 to begin with, this step has no effect, so the old arithmetic is untouched.

Next come the triggers. A new units text or a new units font changes the needed width, but both setters only repaint at present. They have to run layout as well when the option is on, and I use PerformLayout there so that a suspended layout during designer initialisation is still respected. With the option off they keep doing just what they do today. Switching the option itself also runs layout, so the result shows at once in the designer.

Initialize needs different treatment. It changes the units when the drive's data arrives, yet layout takes the parameter ID from the hosted control again, and setting that ID can call Initialize. A full PerformLayout from there could go round in circles if the two IDs never settle on the same port. Calling DoResizeAndMove directly avoids the detour, and its m_self_resize guard stops any reentry caused by moving the control. The call belongs at the very end, once the texts are final.

One limit I accept deliberately: room is only ever taken, never given back. If units go from a long text to a short one, or the option is turned off, the control stays where it was moved and the panel keeps its width. That matches the present checks, which also move a control without remembering where it came from. Restoring positions would mean tracking which moves were the author's and which were ours. The property's comment should say this, so that nobody expects the row to spring back.

Tests should pin down the default first: with the option off, a control at the right edge stays there after Units and UnitsFont are set. With it on, they should check that the gap right of the control is at least the measured width plus margin, that a longer unit or larger font widens it, that a single space reserves nothing, and that a panel with a fixed maximum width keeps the control's Left at 0 or more. I would compare against MeasureString rather than fixed pixel counts, since fonts differ between machines. A control anchored to both sides still has to be checked by hand, because it may stretch along when the panel grows.

@@ -226,6 +226,11 @@
 						}
 					}
 				}
+				// Another text may need another width right of the control.
+				if(m_KeepUnitsVisible)
+				{
+					PerformLayout();
+				}
 				this.Invalidate();
 			}
 		}
@@ -280,6 +285,10 @@
 			set
 			{
 				m_UnitsFont = value;
+				if(m_KeepUnitsVisible)
+				{
+					PerformLayout();
+				}
 				Invalidate();
 			}
 		}
@@ -292,6 +301,27 @@
 		private void ResetUnitsFont()
 		{
 			UnitsFont = Font;
+		}
+
+		private bool m_KeepUnitsVisible = false;
+
+		/// <summary>
+		/// When true, layout holds enough room right of the hosted control for the whole units text,
+		/// moving the control left or widening the panel as needed. Room is only taken, never given
+		/// back: shorter units, or turning this off, do not return the control to its old position.
+		/// Without a hosted control this has no effect.
+		/// </summary>
+		[Browsable(true), Category("Text"), Description("whether room is kept to the right of the control so that the units are not cut off"),
+		DefaultValue(false), MergableProperty(true)]
+		public bool KeepUnitsVisible
+		{
+			get{return m_KeepUnitsVisible;}
+			set
+			{
+				if(m_KeepUnitsVisible == value){return;}
+				m_KeepUnitsVisible = value;
+				PerformLayout();
+			}
 		}
 
 		public ParameterDescUnits() : base()
@@ -461,14 +491,7 @@
 					}
 					UnitsBrush.Color = m_UnitsColor;
 
-					string Units = m_Units;
-					// In the designer an automatic (null) unit is shown as a placeholder.
-					if(DesignMode && m_Units == null)
-					{
-						Units = "Units";
-					}
-
-					e.Graphics.DrawString(Units, m_UnitsFont, UnitsBrush, textRectangle, m_stringFormat_Units);
+					e.Graphics.DrawString(GetUnitsText(), m_UnitsFont, UnitsBrush, textRectangle, m_stringFormat_Units);
 				}
 			}
 		}
@@ -580,6 +603,13 @@
 					SDKForm.WizardToolTip.SetToolTip(m_DescriptionLabel, tooltip);
 				}
 			}
+			// The units may have changed, and with them the room they need. DoResizeAndMove is
+			// called directly because a full layout sets ParameterID from the hosted control
+			// again, which can lead straight back here.
+			if(m_KeepUnitsVisible)
+			{
+				DoResizeAndMove();
+			}
 			return Initialized;
 		}
 
@@ -950,6 +980,40 @@
 			DoResizeAndMove();
 		}
 
+		/// <summary>
+		/// The units text as it is painted; layout measures the same text.
+		/// </summary>
+		private string GetUnitsText()
+		{
+			// In the designer an automatic (null) unit is shown as a placeholder.
+			if(DesignMode && m_Units == null)
+			{
+				return "Units";
+			}
+			return m_Units;
+		}
+
+		/// <summary>
+		/// The width to hold free right of the hosted control: its right margin, after which
+		/// OnPaint starts the units, plus the width of the units text. Zero when nothing is held.
+		/// </summary>
+		private int GetUnitsRoom()
+		{
+			if(!m_KeepUnitsVisible || m_control == null){return 0;}
+
+			string units = GetUnitsText();
+			// Units of a single space are used to show nothing, so they take no room.
+			if(units == null || units.Trim().Length == 0){return 0;}
+
+			// Measured the way OnPaint draws. A screen Graphics is used because layout can run
+			// before the panel has a window handle.
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF unitsSize = graphics.MeasureString(units, m_UnitsFont, PointF.Empty, m_stringFormat_Units);
+				return (int)Math.Ceiling(unitsSize.Width) + m_control.Margin.Right;
+			}
+		}
+
 		protected bool m_self_resize = false;
 
 		protected void DoResizeAndMove()
@@ -983,19 +1047,26 @@
 						m_control.Top = ClientRectangle.Height - m_control.Height;
 						m_control.Left = ClientRectangle.Left;
 					}
-					if(m_control.Width > ClientRectangle.Width)
-					{
-						Width = m_control.Width;
-					}
+					// Room held for the units counts toward the width; it is 0 unless
+					// KeepUnitsVisible is set.
+					int unitsRoom = GetUnitsRoom();
+					if(m_control.Width + unitsRoom > ClientRectangle.Width)
+					{
+						Width = m_control.Width + unitsRoom;
+					}
+					// A docked or size-limited panel may not grow; the units then get only what
+					// is left beside the control, so the control is not pushed out of view.
+					unitsRoom = Math.Max(0, Math.Min(unitsRoom, ClientRectangle.Width - m_control.Width));
 					if(m_control.Left < ClientRectangle.Left)
 					{
 						m_control.Left = ClientRectangle.Left;
 					}
-					// A control past the right edge is moved left until its Right equals the
-					// client width.
-					if(m_control.Right > ClientRectangle.Width)
-					{
-						m_control.Left = ClientRectangle.Width - m_control.Width;
+					// A control past the right limit is moved left until its Right equals that
+					// limit: the client width less the room held for the units.
+					int rightLimit = ClientRectangle.Width - unitsRoom;
+					if(m_control.Right > rightLimit)
+					{
+						m_control.Left = rightLimit - m_control.Width;
 					}
 					m_control.ResumeLayout();
 				}
